Camera registration and camera editing follow different rules today. Editing a camera wipes its name when a client only sends the recording flag. It accepts any address, even one that does not start with rtsp://, and it leaves the IP pointing at the old host after the address changes. Nothing stops the same camera address from being registered twice, which means two recorders pulling the same stream. A camera added without a name is called plain "Câmera" even though its IP is known. Creating and editing should share one set of rules. Editing should change only what is sent, and a duplicate address should be refused with a clear message.

The camera endpoints grew in two directions. Creation checks that the address is present and starts with rtsp://, picks a default name, and derives the IP from the address with a regular expression. Editing loads the stored camera and always copies Nome and Gravando from the body. It copies Rtsp only when one is sent, with no check of its form, and never touches the IP. The comments on both handlers describe these quirks honestly, and that is a sign they were known but never settled.

The editing behaviour is the most harmful part. The body is bound to Camera, so a plugin or the page that wants to pause recording sends {"gravando": false}. The handler then assigns an empty name, because Nome in the bound object is whatever a missing field deserializes to. The opposite case has the same trap. A body that only renames the camera also binds Gravando to false and silently stops recording. A bool on the Camera class cannot tell "not sent" apart from "false", so the fix cannot stay on that type.

I bind the edit body to a small record in the same wire format as the others at the bottom of the file: a nullable Nome, Gravando, Rtsp and Ip. The JSON property names are the ones the page already sends, so a full body keeps working. A missing field now means "keep it", and Gravando only changes when the body carries a value. A blank name or IP is treated like a missing one. A camera left with an empty name in the list is never what anyone wants.

The address check moves into a static helper next to Hash and ConfereSenha. Creation and editing then reject a bad address with the same text, "o endereço precisa começar com rtsp://". Today that check exists only on creation, so an edit can store "http://…" or "192.168.0.20" and the recorder will probably fail on it later with nothing to show the user. The regex that pulls the host out of the address moves into a helper as well, so both handlers derive the IP the same way.

The IP after an address change needs a rule. A user may have typed an IP by hand that differs from the host in the address, for example a NAT'd camera reached through another host. I should not overwrite that. So the IP follows the new address only when the stored IP still equals the one derived from the stored address. An IP sent explicitly in the body always wins, because it is applied after the address block. Since the old comment says the IP is never changed here, editing the IP becomes a new, visible ability and I mention it in the task.

Duplicates are a real gap. The endpoint today will happily create a second camera with the same rtsp URL. Each row probably gets its own recorder and folder, so the camera streams twice and the disk fills twice as fast. I compare addresses by what they point at, not by the exact string. I strip the "user:password@" part, trim spaces and a trailing slash, and lowercase the rest. The same camera entered once as admin and once as another user is then still caught. Different channels of one recorder keep different paths or queries, so they stay distinct. The lookup is a local function over banco.Cameras() that can skip one id, so an edit does not collide with the camera itself. It relies on the listed cameras carrying Rtsp, which is probably the same Camera type that CameraPor returns. That still has to be checked against the database class.

For the refusal I use a 409 Conflict rather than a 400, because the request is well formed and only clashes with existing data. The body keeps the usual erro field and adds the id of the camera that already owns the address, so the page or a plugin can jump to it. A client that only looks at erro still gets a readable message naming the other camera.

The default name on creation was decided before the IP was derived. So a body with only an rtsp address got "Câmera" even though the IP was known a line later. I derive the IP first and then build the name from it. Take {"rtsp": "rtsp://admin:x@192.168.0.20:554/stream1"}. Today that stores Ip "192.168.0.20" and Nome "Câmera". With the new order it stores Ip "192.168.0.20" and Nome "Câmera 192.168.0.20". An address such as "rtsp://" alone yields an empty IP from the regex and still gets plain "Câmera", as before.

The second example is a partial edit. Camera 3 is named "Portão" and recording, and it receives {"gravando": false}. Today it ends up with an empty name and recording off. With the new handler it keeps "Portão", recording goes off, and the address and IP are untouched. If the same camera then receives {"rtsp": "rtsp://admin:x@192.168.0.21/stream1"}, and its stored IP is still "192.168.0.20" from the old address, the IP moves to "192.168.0.21". If its IP had been set by hand to something else, it stays.

I considered doing the duplicate check in the database layer with a unique index. That would compare raw strings including credentials, so it would miss the "different user, same camera" case. It would also turn into an exception at GravarCamera instead of a clean message. It would also change a stored format other code may rely on. Keeping the rule in the endpoints leaves the schema alone.

An address identical to the stored one is skipped entirely in the edit. Re-sending the full body then does not run the duplicate search or re-derive anything. The comparison against other cameras excludes the edited id through a nullable parameter. On creation nothing is excluded, because comparing a long id with a null long? is always "different".

Some behaviour changes deliberately. An edit with a malformed address now gets a 400 instead of being stored. Creating or moving to an address another camera already uses now gets a 409. A body without a name no longer clears it. The response shapes for success stay the same: an id on creation and ok on edit. The database rows keep the same fields.

Tests should cover these cases. A partial edit keeps the name when only gravando is sent, and keeps recording on when only nome is sent. An edit to a non-rtsp address gets 400 and leaves the camera intact. Creating the same host and path with different credentials gets 409 with the other camera's id. Editing a camera to its own current address succeeds. The derived IP follows an address change but a hand-typed IP does not. A nameless creation is named after its IP.

The comments above both handlers currently describe the old rules, so I rewrite them to state the new ones rather than leave them contradicting the code.

@@ -143,6 +143,11 @@
     return Results.Ok(new { ok = true });
 });
 
+// Which other camera already points at this address. User and password inside the address don't
+// count, so the same camera entered with another login is still caught.
+Camera? CameraComEndereco(string? rtsp, long? ignorar) =>
+    banco.Cameras().FirstOrDefault(c => c.Id != ignorar && Alvo(c.Rtsp) == Alvo(rtsp));
+
 app.MapGet("/api/cameras", () => Results.Ok(banco.Cameras().Select(c =>
 {
     var (comeca, termina, bytes, trechos) = banco.Periodo(c.Id);
@@ -154,25 +159,36 @@
 })));
 app.MapPost("/api/cameras", (Camera nova) =>
 {
-    if (string.IsNullOrWhiteSpace(nova.Rtsp) || !nova.Rtsp.StartsWith("rtsp://"))
-        return Results.BadRequest(new { erro = "o endereço precisa começar com rtsp://" });
-    // The default name is chosen before the IP is derived, so a body without a name or IP gets the
-    // plain "Câmera".
-    if (string.IsNullOrWhiteSpace(nova.Nome))
-        nova.Nome = string.IsNullOrEmpty(nova.Ip) ? "Câmera" : "Câmera " + nova.Ip;
-    if (string.IsNullOrWhiteSpace(nova.Ip))
-        nova.Ip = Regex.Match(nova.Rtsp, @"rtsp://(?:[^@/]*@)?([^:/]+)").Groups[1].Value;
+    if (ErroRtsp(nova.Rtsp) is { } erro) return Results.BadRequest(new { erro });
+    // One address, one camera: two rows for the same stream would record it twice.
+    if (CameraComEndereco(nova.Rtsp, null) is { } outra)
+        return Results.Conflict(new { erro = $"este endereço já é da câmera \"{outra.Nome}\"", id = outra.Id });
+    // The IP is derived before the default name, so a body without a name still gets
+    // "Câmera <ip>". Only an address with no host left gets the plain "Câmera".
+    if (string.IsNullOrWhiteSpace(nova.Ip)) nova.Ip = IpDo(nova.Rtsp);
+    if (string.IsNullOrWhiteSpace(nova.Nome)) nova.Nome = NomePadrao(nova.Ip);
     return Results.Ok(new { id = banco.GravarCamera(nova) });
 });
-app.MapPost("/api/cameras/{id:long}", (long id, Camera d) =>
+app.MapPost("/api/cameras/{id:long}", (long id, CameraEdicao d) =>
 {
     var c = banco.CameraPor(id);
     if (c == null) return Results.NotFound(new { erro = "câmera não encontrada" });
-    // Name and recording flag are always replaced, even when the body leaves them out. RTSP
-    // changes only when one is sent, and the IP is never changed here.
-    c.Nome = d.Nome;
-    c.Gravando = d.Gravando;
-    if (!string.IsNullOrWhiteSpace(d.Rtsp)) c.Rtsp = d.Rtsp;
+    // Only what the body sends changes: a missing or blank field keeps the stored value, so a
+    // client that just flips recording doesn't wipe the name. A new address follows the same
+    // rules as on creation.
+    if (!string.IsNullOrWhiteSpace(d.Rtsp) && d.Rtsp != c.Rtsp)
+    {
+        if (ErroRtsp(d.Rtsp) is { } erro) return Results.BadRequest(new { erro });
+        if (CameraComEndereco(d.Rtsp, id) is { } outra)
+            return Results.Conflict(new { erro = $"este endereço já é da câmera \"{outra.Nome}\"", id = outra.Id });
+        // The IP follows the address only while it is still the one taken from the old address;
+        // an IP typed by hand stays.
+        if (c.Ip == IpDo(c.Rtsp)) c.Ip = IpDo(d.Rtsp);
+        c.Rtsp = d.Rtsp;
+    }
+    if (!string.IsNullOrWhiteSpace(d.Ip)) c.Ip = d.Ip;
+    if (!string.IsNullOrWhiteSpace(d.Nome)) c.Nome = d.Nome;
+    if (d.Gravando is bool gravando) c.Gravando = gravando;
     banco.GravarCamera(c);
     return Results.Ok(new { ok = true });
 });
@@ -256,6 +272,17 @@
     return CryptographicOperations.FixedTimeEquals(conta, certa);
 }
 
+// Regras de câmera que valem igual para cadastrar e para editar.
+static string? ErroRtsp(string? rtsp) =>
+    string.IsNullOrWhiteSpace(rtsp) || !rtsp.StartsWith("rtsp://") ? "o endereço precisa começar com rtsp://" : null;
+static string IpDo(string? rtsp) => Regex.Match(rtsp ?? "", @"rtsp://(?:[^@/]*@)?([^:/]+)").Groups[1].Value;
+static string NomePadrao(string? ip) => string.IsNullOrEmpty(ip) ? "Câmera" : "Câmera " + ip;
+// What the address points at, without "user:password@", spaces, a trailing slash or case.
+static string Alvo(string? rtsp) =>
+    Regex.Replace((rtsp ?? "").Trim(), @"^rtsp://(?:[^@/]*@)?", "", RegexOptions.IgnoreCase).TrimEnd('/').ToLowerInvariant();
+
 // Formato de fio que o navegador e os plugins usam.
 record Senha(string Valor);
 record ConfigNova(string Chave, string Valor);
+// Editar câmera: o que vier nulo fica como está.
+record CameraEdicao(string? Nome, bool? Gravando, string? Rtsp, string? Ip);
